A font element with a relative size is converted wrongly. Values such as size="+1" or size="-2" are ordinary HTML, yet each one produces an invalid-size warning and comes out at 12pt, so text meant to be larger or smaller looks like normal text. Relative sizes should count from the default size 3, whatever font element surrounds them, and stay within the 1 to 7 scale, for block and inline output alike. Well-formed relative sizes should no longer warn. Absolute sizes, and values that are not valid sizes, should behave as they do today.

The size attribute is read into value and handed straight to a switch whose labels are plain strings, starting with "1". The comment above the first switch says it openly: only the exact strings 1 to 7 match, and relative forms such as "+1" or "-2" fall to the default case. That case is meant for sizes that make no sense. It adds a warning to the conversion context and falls back to 12pt, the same value as size 3.

That is wrong for HTML. A signed size is a normal way to write the attribute, and it means a number of steps up or down from the base size, which is 3 unless something says otherwise. The present result is wrong twice over: the warning blames markup that is correct, and the text loses the emphasis the author asked for. Someone who writes "+2" and someone who writes "-2" get the same 12pt.

The inline branch has the same fault. Its comment says it uses the same size table and 12pt fallback as the block path, and that the two copies are independent. Whatever I do for one switch therefore has to be done for the other, otherwise the same font element would change size depending on whether its display value makes it a block or an inline.

The smallest sound remedy is to translate a relative size into an absolute step before the switch looks at it. Both tables already know what to write for steps 1 to 7, so they need no new labels. I put the translation in one private method, ResolveFontSize, and let both switches work on its result. The arithmetic then exists once, even though the two tables stay separate.

The obvious alternative is to add labels for "+1", "+2", "-1" and so on to each switch. That doubles two tables that already repeat each other, and it still misses forms such as "+9" or "+01" unless each is spelled out. Merging the two switches into one lookup is tempting as well, but it is a tidy-up that the fault does not require, so I leave the tables alone.

I count from 3 and not from the size of an enclosing font element. HTML defines the relative form against the base font size, so a "+1" inside a size 5 element is still step 4, not step 6. This also keeps the method free of state: it needs the attribute text and nothing from the writer. A document that changes its base through a basefont element is a separate matter that I do not take on here.

Take size="+1" first. Today the switch compares "+1" with its labels, finds none, records a warning and writes 12pt. With the translation, the sign is recognised, the digits give 1, the sum is 4, and the switch sees "4", which is 14pt, with no warning. For size="-2" the present outcome is again a warning and 12pt. The new one is 3 minus 2, so step 1 and 7pt.

Results outside the scale need a rule. Browsers hold a relative size at the ends of the scale, so "+6" becomes 7 and "-5" becomes 1, and I do the same. I limit the offset to 7 before adding it to the base. Without that, an offset close to the largest int would overflow in the addition and could turn a huge increase into the smallest size. An offset of 7 already reaches either end from 3, so the limit never alters a result.

Malformed values must keep their present treatment. The method returns its argument untouched when there is no leading sign, which covers "4", "8", "big" and the empty string. It does the same when what follows the sign is not made of digits alone. Parsing with NumberStyles.None is what makes "+", "+-1", "+1.5" and "+1pt" fail, so they still reach the default case. A run of digits too long for an int fails in the same way and still gets the warning and 12pt, which I accept for a value nobody writes in earnest.

The switch takes the method's result as its expression, and value itself is not reassigned. That matters for the warning, which according to its comment is located from the writer and the offending value: it goes on receiving the text the author wrote. Absolute "8" is not pulled down to 7 either. It is outside the scale without being relative, it warns today, and that is behaviour I have no reason to touch.

Several comments stop being true and have to follow. The one above the block table says relative forms fall to the default case, and the one on the default case gives "+1" as its example of an unrecognised size. The inline comment calls the two copies wholly independent, while the relative handling is now shared. Other converters, those for anchors, table cells and list items among them, call Convert with a reader, a writer and a list. That signature stays as it is, so they need no change and simply get the right size for nested font elements.

A test should run both a block and an inline font element through "+1", "-2", "+0", "+6" and "-5" and expect 14pt, 7pt, 12pt, 37pt and 7pt with no warning added. A second group should pin what must not move: "4" still gives 14pt silently, while "8", "+" and "+1.5" still give 12pt and one warning each. A "+1" nested in a size 5 element is worth a case of its own, because counting from the enclosing size is the mistake a later reader is most likely to introduce.

@@ -8,6 +8,8 @@
  * goes to its own converter, including this method for nested font elements. Under display:none no
  * element is opened on the main writer, and all children go to a separate in-memory writer, so the
  * reader still advances past the hidden content.
+ * Relative font sizes such as "+1" or "-2" are counted from size 3, not from an enclosing font
+ * element, and are kept within the 1 to 7 scale.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,21 @@
 	/// </summary>
     class FontConverter
     {
+        /// <summary>
+        /// Smallest step of the HTML font size scale
+        /// </summary>
+        private const int MinFontSize = 1;
+
+        /// <summary>
+        /// Largest step of the HTML font size scale
+        /// </summary>
+        private const int MaxFontSize = 7;
+
+        /// <summary>
+        /// Step that relative font sizes are counted from
+        /// </summary>
+        private const int BaseFontSize = 3;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -111,12 +128,13 @@
                 {
                     writer.WriteAttributeString("xml:lang", value);
                 }
-                // Maps the HTML size scale 1 to 7 to fixed point sizes. Only these exact strings
-                // match, so relative forms such as "+1" or "-2" fall to the default case.
+                // Maps the HTML size scale 1 to 7 to fixed point sizes. Relative forms are turned
+                // into a step on that scale first, so "+1" is written as step 4 (14pt) and "-2" as
+                // step 1 (7pt). The variable keeps the raw text for the warning below.
                 value = reader.GetAttribute("size");
                 if (value != null)
                 {
-                    switch (value)
+                    switch (ResolveFontSize(value))
                     {
                         case "1":
                             {
@@ -160,7 +178,7 @@
                                 break;
                             }
 
-                        // An unrecognised size such as "+1" or "8" adds a warning to the shared
+                        // An unrecognised size such as "big" or "8" adds a warning to the shared
                         // conversion context, located from the writer and the offending value. It
                         // then falls back to 12pt, the same value as size 3, so the output still
                         // carries a font size.
@@ -244,12 +262,13 @@
                 {
                     writer.WriteAttributeString("xml:lang", value);
                 }
-                // Same size table and 12pt fallback as the block path. The two copies are
-                // independent, so a change to one does not affect the other.
+                // Same size table and 12pt fallback as the block path. The two tables are
+                // independent, so a change to one does not affect the other. Only the handling of
+                // relative sizes is shared.
                 value = reader.GetAttribute("size");
                 if (value != null)
                 {
-                    switch (value)
+                    switch (ResolveFontSize(value))
                     {
                         case "1":
                             {
@@ -520,5 +539,43 @@
             // including none.
             writer.PopElement();
         }
+
+        /// <summary>
+        /// Turns a relative font size such as "+1" or "-2" into a step on the 1 to 7 scale.
+        /// Any other value, absolute or malformed, is returned unchanged.
+        /// </summary>
+        private static string ResolveFontSize(string size)
+        {
+            // Only a leading sign makes a size relative.
+            if (size.Length == 0 || (size[0] != '+' && size[0] != '-'))
+            {
+                return size;
+            }
+            // NumberStyles.None accepts digits only, so "+", "+-1", "+1.5" and "+1pt" are returned
+            // unchanged and treated as unrecognised sizes by the caller.
+            int offset;
+            if (!int.TryParse(size.Substring(1),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out offset))
+            {
+                return size;
+            }
+            // An offset of MaxFontSize already reaches either end of the scale. Limiting it here
+            // keeps the addition below from overflowing.
+            offset = System.Math.Min(offset, MaxFontSize);
+            int step;
+            if (size[0] == '-')
+            {
+                step = BaseFontSize - offset;
+            }
+            else
+            {
+                step = BaseFontSize + offset;
+            }
+            // Results outside the scale stop at its ends: "+6" gives 7 and "-5" gives 1.
+            step = System.Math.Max(MinFontSize, System.Math.Min(MaxFontSize, step));
+            return step.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
